The example always prints the skins of all six bodies, so to check what the plug-in does to one character you have to scroll through every other body's output. The program should accept body names on the command line and print only those bodies. A short name without the "Body" ending, in any letter case, should also work. A name that matches no body should be reported, not silently ignored. With no arguments, the output must stay exactly as it is today.

Main takes no arguments. It loads the plug-in, builds the bodies from CreateBodies, starts the game and loads the language. It then walks every body and prints its name, and for each skin the catalog holds it prints the renderer, mesh and minion lines. Nothing narrows that walk. One run always covers CommandoBody, HuntressBody, EngiTurretBody, MercBody, MageBody and EngiBody, and each has several skins with several renderer lines. The example exists so someone can check what the plug-in registered on a given character, so limiting the output is the missing piece.

The natural input is the command line. I change the entry point to Main(string[] args). As far as I know nothing calls Main directly. The tests work through LoadPlugin, CreateBodies, CreateBody, StartGame and LoadLanguage, and all of those stay as they are. I don't keep a parameterless Main beside the new one, because two valid entry points in one class do not compile.

Where to filter: I could leave the bodies out before they reach StartGame, but that changes what BodyCatalog holds. The plug-in's minion skin replacements point at other bodies, such as the EngiTurretBody for the engineer. Dropping bodies from the catalog could then change which skins exist for the bodies that do get printed. So every body is still created and registered as today. Only the printing loop skips the bodies that were not asked for, with a continue at the top of the loop. The existing print lines keep their place and indentation.

Matching goes in a small public static helper, NameMatches, which takes the body and one argument. Every body name here ends in "Body", and typing "Merc" is what a user would expect to work. So a body matches if its name equals the argument, or the argument with "Body" appended, compared with StringComparison.OrdinalIgnoreCase. An exact name still works, and "mercbody" works too. One edge case is worth a look. "Engi" becomes "EngiBody" and matches only EngiBody, not EngiTurretBody, because the comparison is whole-string equality, not a prefix test. "EngiTurret" selects the turret. There is no prefix or substring matching, so one short name never pulls in a second body by accident.

Names that match nothing should not vanish. Before the printing loop, each argument is checked against all bodies with Array.Exists. Any argument with no match produces "unknown body " plus the argument on Console.Error. Standard error keeps the warning out of the printed skin listing, which someone might compare or pipe. I don't stop the run on an unknown name, because the other names can still be served. If every name is unknown, the program prints only the warnings and no body blocks, because args is not empty and no body passes the filter. That seems right: it asked for bodies that don't exist.

With no arguments, args.Length is 0, so the continue condition is false for every body and the unknown-name loop runs zero times. The output is the same six blocks in the same order as today. Order also stays the order of bodies, not the order of arguments. "mage commando" prints CommandoBody first, then MageBody. That keeps the listing stable. A name given twice prints the body once, because the filter asks whether any argument matches, not how many do.

Array.Exists and StringComparison come from System, which the file already imports, so no new using is needed. The lambda parameters get their own names, candidate and name. They don't reuse body or arg, so the C# rules on names in enclosing scopes are never close to being broken. args is never null when the runtime calls the entry point, so no guard is needed.

Two comments need updating. The class comment says the skins on each body are printed, which becomes false when names are given. It should say that the listing covers each body, or only the ones named on the command line. Main also gets a short comment saying what the arguments mean. The new helper gets a comment that states the matching rule, because the "Body" ending is the non-obvious part.

Two examples. With the arguments "merc" and "Bandit", the current program ignores them and prints all six bodies. The new one writes "unknown body Bandit" to standard error, then prints "MercBody" followed by its skin lines. With no arguments, both versions print CommandoBody, HuntressBody, EngiTurretBody, MercBody, MageBody and EngiBody with all their skins.

A test should pin down NameMatches: "Merc", "MERCBODY" and "MercBody" match MercBody, "Engi" does not match EngiTurretBody, and "Mer" matches nothing. A second test could capture console output for Main with "huntress". It should expect the first line to be "HuntressBody", no other body name to appear, and standard error to stay empty. Another could check that Main with an empty array gives the same output as before.

@@ -6,17 +6,24 @@
 namespace Example
 {
 	// Does the host's part: the loader creates the plug-in, the game sets up its bodies and its
-	// language, then the skins on each body are printed.
+	// language, then the skins on each body, or only on the bodies named on the command line, are printed.
 	public static class Program
 	{
-		public static void Main()
+		// With no arguments every body is printed; otherwise only the bodies the arguments name.
+		// All bodies are still set up, so skins that refer to other bodies stay as they are.
+		public static void Main(string[] args)
 		{
 			LoadPlugin();
 			GameObject[] bodies = CreateBodies();
 			StartGame(bodies);
 			Language language = LoadLanguage();
+			foreach (string arg in args)
+				if (!Array.Exists(bodies, candidate => NameMatches(candidate, arg)))
+					Console.Error.WriteLine("unknown body " + arg);
 			foreach (GameObject body in bodies)
 			{
+				if (args.Length > 0 && !Array.Exists(args, name => NameMatches(body, name)))
+					continue;
 				Console.WriteLine(body.name);
 				foreach (SkinDef skin in BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body)))
 				{
@@ -29,6 +36,13 @@
 						Console.WriteLine("    minion " + replacement.minionBodyPrefab.name + " -> " + replacement.minionSkin.name);
 				}
 			}
+		}
+
+		// A body is named by its full name or by it without the "Body" ending, in any case.
+		public static bool NameMatches(GameObject body, string name)
+		{
+			return string.Equals(body.name, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(body.name, name + "Body", StringComparison.OrdinalIgnoreCase);
 		}
 
 		// As the loader: the plug-in's Awake runs as it is added.
